The load-step case grades its last two checks against fixed numbers: at most 30 XCE packets after the switch to 900 mA, and a Vrect difference under 0.5. Engineers who want a tighter margin, or a looser one during bring-up, have to change the source. Let both limits be set on the test case before validation. A packet limit below 1, or a Vrect limit that is not a finite number above zero, should be refused when it is set. Verdicts and descriptions must stay as they are when nothing is set. When a limit differs from the standard one, the sub-result description should state it.

The last two stages of the validation chain decide their verdicts with bare literals. Test6 fails when xceErrorMessages.Count is greater than 30, and Test7 passes only when delta is below 0.5 and above -0.5. Nothing on the class lets whoever runs the case choose another figure, so a trial with a tighter or looser margin means changing the source.

These two numbers belong together. Both judge how the transmitter responds to the load step: one says how many XCE packets it may spend, the other how far the averaged Vrect may move from the reference. They are also the only verdicts in these lines that compare a measured quantity with a tolerance, which makes them the natural things to open up.

The 1071 mA and 900 mA loads are a tempting alternative, since they name the variant in the class comment. I leave them alone. They define what the case is, and its sub-results are presumably titled after them, so changing them would make it a different case. A tolerance can move while the stimulus stays the same, and that is the narrower need here.

I make the limits two public properties on the class, next to the existing ones and in the same get and set style. Extra parameters on ValidateSubtest are the other obvious route, but its signature takes a QITestResult and a QIvalidationhelper, and the class probably gets driven through the iTestCase interface. Properties with defaults leave that signature untouched, and an instance on which nobody sets anything behaves exactly as it does now.

The defaults become public constants of 30 and 0.5, and the backing fields start from them. Having the constants public gives a caller a way to return to the standard figure without repeating the number. It also gives the description code something definite to compare against when it decides whether a limit has been altered.

The comparisons keep their exact shape. The packet check stays a strict greater-than against the limit, so a count equal to the limit passes. The Vrect check stays strict on both sides, so a difference equal to the limit fails. I do not switch to Math.Abs in the condition, although the description already uses it, because the two-sided form already does the job and keeping it makes it plain that only the number is replaced.

Take 34 packets after the switch. Today 34 is greater than 30, so Test6 is FAIL with the text "Nxce_count until XCEV <=3 is: 34". With no limit set, the new lines give the same verdict and the same text. With the packet limit at 40, 34 is not greater than 40, so Test6 is PASS and the text continues with ", allowed maximum is: 40".

For Vrect, take a reference average of 14.2 and a later average of 13.9, a difference of about 0.3. Today that passes, because it lies between -0.5 and 0.5. With the limit set to 0.2 the same capture fails, and the description ends by saying the allowed delta is below 0.2. A later average of 13.6 differs by about 0.6, which fails under the standard limit and passes with a limit of 0.8.

That added text matters. A PASS at 34 packets beside a report where 31 fails would look like a contradiction, and someone reading saved results could take a relaxed run for a standard one. So the description carries the limit whenever it is not the standard one. I append nothing at the default, because anything that reads or compares today's descriptions should keep seeing the same strings.

Bad values need to be refused at the point of setting. A packet limit of zero is meaningless, since the grading block is entered only when the count is above zero, so every graded run would fail. A Vrect limit of zero can never be met by a strict two-sided comparison, and a negative one cannot either. NaN makes both comparisons false and turns every run into a FAIL, while infinity would quietly switch the check off for any finite difference. Each of these throws ArgumentOutOfRangeException from the setter and leaves the previous limit in place.

Throwing in the setter is better than checking during validation. A bad value detected inside ValidateSubtest would probably end up in its catch block and come out as advice to verify the setup and rerun, which sends the engineer to the bench for what is a configuration mistake. It would also only appear after a full power transfer has been captured.

The limits are read while grading, not while capturing, so they can be set any time before validation. A stored capture can also be graded again under another limit by handing ValidateSubtest a fresh QITestResult. Reusing the earlier result object would add a second set of sub-results to it, so the fresh object matters. I say in the method comment that the limits in force at the call are the ones that count.

Some comments have to move with the behaviour. The class summary says no state is kept beyond three fields, which stops being true once there are two limits. The comments above the two comparisons spell out 30, 31 and 0.5 as fixed facts, so they should speak of the limit and mention the standard figures only as defaults. The class remains free of any other state, and the limits belong to the instance, so one test case does not affect another.

A test should pin the boundaries: 30 packets passes and 31 fails by default, and with a limit of 40 those turn into 40 and 41. For Vrect, a difference of exactly 0.5 must still fail by default, and one of exactly the chosen limit must fail when it is set, using values that a double holds exactly, such as 0.25. It should also check that default descriptions are unchanged, that a changed limit appears in the text, that setting a limit back to its default removes the note again, and that 0, a negative number, NaN and infinity are refused with the earlier limit still in force.

@@ -17,8 +17,9 @@
     using AppFrameWork;
     using System.Windows.Forms;
     /// <summary>
-    /// Implements iTestCase for the 1071 mA / 900 mA variant and keeps no state beyond the three
-    /// fields declared below.
+    /// Implements iTestCase for the 1071 mA / 900 mA variant and keeps no state beyond the fields
+    /// declared below: the comm configuration, the test case, the captured helpers and the two
+    /// pass limits for the response to the load step.
     /// </summary>
     public class TD_1_8_2_MPP_PTX_POW_VRECT_CONTROL_P2_4 : iTestCase
     {
@@ -61,6 +62,51 @@
             }
         }
         /// <summary>
+        /// Largest number of XCE packets after the load switch that still passes Test6; a count
+        /// equal to the limit passes. Read during validation, so set it before ValidateTest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int MaxXceCount
+        {
+            get
+            {
+                return m_iMaxXceCount;
+            }
+            set
+            {
+                // Test6 is graded only when at least one packet was counted, so a limit below 1
+                // could never be met.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The XCE packet limit must be at least 1");
+                }
+                m_iMaxXceCount = value;
+            }
+        }
+        /// <summary>
+        /// Vrect difference, in either direction, that Test7 must stay below; a difference equal to
+        /// the limit fails. It has the unit of the averaged Vrect values and is read during
+        /// validation, so set it before ValidateTest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public double MaxVrectDelta
+        {
+            get
+            {
+                return m_dMaxVrectDelta;
+            }
+            set
+            {
+                // Zero, negative and NaN limits would fail every run, and infinity would switch the
+                // check off.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The Vrect delta limit must be a finite number above zero");
+                }
+                m_dMaxVrectDelta = value;
+            }
+        }
+        /// <summary>
         /// Tester comm configuration used by every step; filled by the constructor and replaceable
         /// through ObjComm.
         /// </summary>
@@ -70,6 +116,16 @@
         /// Grows by one helper for each selected execution, while ValidateTest reads only index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Standard XCE packet limit, in force until MaxXceCount is set.
+        /// </summary>
+        public const int DefaultMaxXceCount = 30;
+        /// <summary>
+        /// Standard Vrect difference limit, in force until MaxVrectDelta is set.
+        /// </summary>
+        public const double DefaultMaxVrectDelta = 0.5;
+        private int m_iMaxXceCount = DefaultMaxXceCount;
+        private double m_dMaxVrectDelta = DefaultMaxVrectDelta;
 
         /// <summary>
         /// TD_1_8_2_MPP_PTX_POW_VRECT_CONTROL_P2_4 Constructor Which Creates An Instance Of TestporCommCfg
@@ -155,7 +211,9 @@
         }
         /// <summary>
         /// Fills testobj from one captured helper and returns false on every path; all results are
-        /// side effects on testobj.
+        /// side effects on testobj. Test6 and Test7 are graded with the MaxXceCount and
+        /// MaxVrectDelta in force at the time of the call, so a stored helper can be graded again
+        /// under other limits by passing a fresh testobj.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -235,11 +293,11 @@
                                         List<QIMsg> xceErrorMessages = QiPktData.qIMsgs.FindAll(x => x.iMsgInd > msg_900.iMsgInd && x.iMsgInd < fwMsg1.iMsgInd && x.msgType == MsgType.MPP_TX_XCE);
                                         if (xceErrorMessages.Count > 0)
                                         {
-                                            // More than 30 packets fails Test6, so 31 fails and 30
-                                            // passes; either way the chain goes on to Test7, and
-                                            // the mapping spans the first packet's start to the
-                                            // last packet's stop.
-                                            if (xceErrorMessages.Count > 30)
+                                            // More packets than MaxXceCount fails Test6, so with
+                                            // the default limit 31 fails and 30 passes; either way
+                                            // the chain goes on to Test7, and the mapping spans the
+                                            // first packet's start to the last packet's stop.
+                                            if (xceErrorMessages.Count > m_iMaxXceCount)
                                             {
                                                 Test6.UpdateTestResult(TestResult.FAIL);
                                             }
@@ -248,7 +306,7 @@
                                                 Test6.UpdateTestResult(TestResult.PASS);
                                             }
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test6, xceErrorMessages.First().GlobalPktIndex, xceErrorMessages.First().dStartTime, xceErrorMessages.Last().dStopTime
-                                                , string.Format("Nxce_count until XCEV <=3 is: {0}", xceErrorMessages.Count()));
+                                                , string.Format("Nxce_count until XCEV <=3 is: {0}", xceErrorMessages.Count()) + Get_XceLimitNote());
                                             testobj.AddTest(Test6);
                                             //*************get the Vrect_rx from last whole n xce values.**************
                                             double vrectMin, vrectMax;
@@ -259,10 +317,11 @@
                                             double delta = Vrectrx_TPR - Vrectrx;
 
                                             // Passes only when the two averages differ by less
-                                            // than 0.5 either way: 14.2 against 13.9 gives 0.3 and
-                                            // passes, while exactly 0.5 fails. The description
-                                            // records the absolute difference.
-                                            if (delta < 0.5 && delta > -0.5)
+                                            // than MaxVrectDelta either way. With the default limit
+                                            // 14.2 against 13.9 gives 0.3 and passes, while exactly
+                                            // 0.5 fails. The description records the absolute
+                                            // difference.
+                                            if (delta < m_dMaxVrectDelta && delta > -m_dMaxVrectDelta)
                                             {
                                                 Test7.UpdateTestResult(TestResult.PASS);
                                             }
@@ -270,7 +329,7 @@
                                             {
                                                 Test7.UpdateTestResult(TestResult.FAIL);
                                             }
-                                            Test7.UpdateTestDesc(string.Format("measured VRectDelta value is {0}", Math.Abs(delta)));
+                                            Test7.UpdateTestDesc(string.Format("measured VRectDelta value is {0}", Math.Abs(delta)) + Get_VrectLimitNote());
                                             testobj.AddTest(Test7);
                                         }
                                         else //Test6==> XC messages are not found or failed to capture messages 
@@ -346,6 +405,32 @@
             return success;
         }
 
+        /// <summary>
+        /// Text appended to the Test6 description; empty while the default limit is in force, so
+        /// standard runs keep their usual description.
+        /// </summary>
+        private string Get_XceLimitNote()
+        {
+            if (m_iMaxXceCount == DefaultMaxXceCount)
+            {
+                return string.Empty;
+            }
+            return string.Format(", allowed maximum is: {0}", m_iMaxXceCount);
+        }
+
+        /// <summary>
+        /// Text appended to the Test7 description; empty while the default limit is in force, so
+        /// standard runs keep their usual description.
+        /// </summary>
+        private string Get_VrectLimitNote()
+        {
+            if (m_dMaxVrectDelta == DefaultMaxVrectDelta)
+            {
+                return string.Empty;
+            }
+            return string.Format(", allowed VRectDelta is below {0}", m_dMaxVrectDelta);
+        }
+
         
     }
 }
